Loading a character file accepts whatever numbers and strings it contains. A file with HP="-3", Accuracy="140" or Level="0" loads as is, and the battle code receives stats it has no sensible meaning for. Empty elements or attributes are just as bad. An `<Attack1 />` or `Name=""` replaces the built-in default with a blank string, even though leaving the value out entirely would have kept "Punch" or "Nameless". Loaded characters should always come back with stats inside legal ranges and with usable names and attacks. Editors also need a way to apply the same correction to a character they built in code.

Today `Deserialize` hands the object built by `XmlSerializer` straight back to the caller. The serializer builds it through the parameterless constructor and then overwrites each field it finds in the XML. The defaults therefore only survive when an attribute or element is absent. Whatever is present wins, whatever its value.

For the integer stats this means anything `int` can hold gets through. Take a file with `HP="-3" Accuracy="140"` and no other stat attributes. It currently yields Level 1, HP -3, Speed 5, Damage 5 and Accuracy 140. Combat code probably treats HP at or below zero as a knocked-out fighter and accuracy as a percentage. So the first character is dead before the fight starts, and the second hits more than always. Neither is a state the rest of the program should have to defend against.

The string side has a subtler problem. The class comment promises that defaults stay in effect for anything missing. But `<Attack1 />` is not missing: it deserializes to an empty string, and `Name=""` does the same. That file currently produces Name "" and Attack1 "", with Attack2 still "Kick" only because its element was left out. A blank attack name will probably fail whatever lookup turns attack names into attacks. The fix should make a blank value behave the same as an absent one.

I want the correction in one public method on `Character`, and I will call it `Normalize`. It clamps each stat to its range and refills blank strings. It returns true when it had to change anything, so an editor or tool can tell the user their data was adjusted. `Deserialize` calls it on every object it successfully reads, so ordinary callers get corrected characters without doing anything new.

I considered putting the clamping in the property setters instead. The code hints at that because every property is a thin wrapper over a field. But that would change behaviour for every caller that assigns stats in code today, including any editor that wants to show the raw value while the user is typing. It would also scatter the rules across ten setters.

Rejecting bad files is the other option the existing `catch` suggests: `Deserialize` would return null for them. That seemed worse. A character with Accuracy 140 is clearly meant to be very accurate, and clamping to 100 keeps the file usable. Returning null would make a whole character vanish over one typo.

The ranges need to be explicit. I will add public constants for them next to the fields, plus constants for the three string defaults. The constructor can then use `DefaultName`, `DefaultAttack1` and `DefaultAttack2` instead of repeating the literals. The fallback used by `Normalize` is then the same value the constructor uses, and the two cannot drift apart. `XmlSerializer` ignores const members, so the XML format is unchanged.

For the bounds I only use what the existing values justify. Level is at least 1, because the default level is 1 and a level-zero character makes little sense. HP is at least 1, so a loaded character is alive. Speed and damage are at least 0. Accuracy runs from 0 to 100, because the default of 95 is clearly a percentage. I do not invent upper limits for level, HP, speed or damage: nothing here says what they should be, and capping them would silently change existing data. Those stats clamp against `int.MaxValue`, which in practice means only the lower bound applies.

The two file-name fields are different. An empty `ImageFileName` or `DialogueFileName` is the constructor's own default, so blank is legitimate there. The only thing to correct is null. A null string can appear when the XML marks the element nil, and it is easy to produce when the property is assigned in code. `Normalize` turns null into an empty string and leaves everything else alone. `AIType` needs nothing: `XmlSerializer` already throws on enum names it does not know, and that exception becomes the existing null return.

The two helpers, `ClampStat` and `FillIfBlank`, take their field by `ref`, which keeps `Normalize` short and symmetrical. For "blank" I use a null check plus `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That way the code does not depend on a newer framework than the one the project may target. I only trim to test for blankness. A real name with surrounding spaces is kept exactly as written, because changing it would be an unrequested alteration.

In `Deserialize` I assign the result to a local, call `Normalize` if the local is not null, and return it. The null check matters because the serializer can in principle return null for a nil root element. I would rather hand that null back than throw into the catch block. Either way the caller sees null, but the intent is clearer this way. The return value of `Normalize` is discarded there, since `Deserialize` has no way to report it. Callers that care can call `Normalize` themselves.

`Serialize` stays as it is. It writes exactly what it is given and does not modify the caller's object. I will say in its summary that out-of-range values are only corrected when the file is loaded again. The header comment and the `Deserialize` summary also need updating, because they describe loading as producing exactly what the file says.

With the new code, the example file above loads as Name "Nameless", HP 1, Accuracy 100, Attack1 "Punch" and Attack2 "Kick", with the other stats at their defaults. A file whose values are already in range loads exactly as before, and `Normalize` returns false for it. Tests should pin down several things. Each bound should be checked on both sides, for example Accuracy -1 becomes 0, Accuracy 101 becomes 100, and Accuracy 100 stays. Whitespace-only attack names should fall back to the defaults. Empty file names should stay empty while null file names become empty. A valid character should round-trip through `Serialize` and `Deserialize` unchanged. Calling `Normalize` twice should return false the second time.

@@ -5,6 +5,10 @@
  * therefore stay in effect for any attribute or element missing from a loaded file. Name and the
  * numeric stats map to attributes of the Character root, and the file names and attacks map to
  * child elements.
+ *
+ * A loaded character is normalised before it is returned: stats outside their legal ranges are
+ * pulled back to the nearest bound, and a blank name or attack falls back to its default just as
+ * a missing one does.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -37,9 +41,23 @@
 		private string attack1;
 		private string attack2;
 
+		#region Defaults and Limits
+
+		public const string DefaultName = "Nameless";
+		public const string DefaultAttack1 = "Punch";
+		public const string DefaultAttack2 = "Kick";
+
+		public const int MinLevel = 1;
+		public const int MinHP = 1;
+		public const int MinSpeed = 0;
+		public const int MinDamage = 0;
+		public const int MinAccuracy = 0;
+		public const int MaxAccuracy = 100;
+		#endregion
+
 		public Character()
 		{
-			name = "Nameless";
+			name = DefaultName;
 			imageFile = "";
 			dialogueFile = "";
 
@@ -49,8 +67,8 @@
 			damage = 5;
 			accuracy = 95;
 			
-			attack1 = "Punch";
-			attack2 = "Kick";
+			attack1 = DefaultAttack1;
+			attack2 = DefaultAttack2;
 		}
 
 
@@ -103,8 +121,68 @@
 		#endregion
 
 		/// <summary>
+		/// Pulls every stat back into its legal range and replaces a blank
+		/// name or attack with its default. File names may be empty but are
+		/// never left null. Returns true if anything had to be corrected.
+		/// </summary>
+		public bool Normalize()
+		{
+			bool changed = false;
+
+			changed |= ClampStat(ref charLevel, MinLevel, int.MaxValue);
+			changed |= ClampStat(ref hp, MinHP, int.MaxValue);
+			changed |= ClampStat(ref speed, MinSpeed, int.MaxValue);
+			changed |= ClampStat(ref damage, MinDamage, int.MaxValue);
+			changed |= ClampStat(ref accuracy, MinAccuracy, MaxAccuracy);
+
+			changed |= FillIfBlank(ref name, DefaultName);
+			changed |= FillIfBlank(ref attack1, DefaultAttack1);
+			changed |= FillIfBlank(ref attack2, DefaultAttack2);
+
+			//file names may legitimately be empty, but never null
+			if (imageFile == null)
+			{
+				imageFile = "";
+				changed = true;
+			}
+			if (dialogueFile == null)
+			{
+				dialogueFile = "";
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		private static bool ClampStat(ref int stat, int min, int max)
+		{
+			if (stat < min)
+			{
+				stat = min;
+				return true;
+			}
+			if (stat > max)
+			{
+				stat = max;
+				return true;
+			}
+			return false;
+		}
+
+		private static bool FillIfBlank(ref string value, string fallback)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				value = fallback;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Any failure returns false, including a bad path or a serializer error. The writer is
-		/// closed even if Serialize throws.
+		/// closed even if Serialize throws. Values are written as they are; out-of-range stats are
+		/// only corrected when the file is loaded again.
 		/// </summary>
 		public static bool Serialize(Character character, string filename)
 		{
@@ -125,7 +203,8 @@
 
 		/// <summary>
 		/// Returns null instead of throwing when the file can't be opened or its XML doesn't match
-		/// this class, so callers must check for null.
+		/// this class, so callers must check for null. A character that does load has already been
+		/// passed through Normalize, so its stats are in range and its name and attacks are not blank.
 		/// </summary>
 		public static Character Deserialize(string filename)
 		{
@@ -134,7 +213,10 @@
 				XmlSerializer xs = new XmlSerializer(typeof(Character));
 				using (TextReader tr = new StreamReader(filename))
 				{
-					return (Character)xs.Deserialize(tr);
+					Character character = (Character)xs.Deserialize(tr);
+					if (character != null)
+						character.Normalize();
+					return character;
 				}
 			}
 			catch
